Rolling back this migration fails once the value table holds rows, because the rebuilt second link to timesheet events gets no usable value. Rollback should succeed and give every row its event again. Since that link is then the only source, upgrading should stop with a clear error, changing nothing, if a row's two links name different events.

Down adds TimesheetEventEntity_TimesheetEventEntityId as a non-nullable Int and gives no default value. On a table that already has rows, Entity Framework's SQL Server generator fills such a column with 0. Nothing sets it to anything better before the indexes are created and the foreign keys go back on. Event ids are probably identity values starting at 1, so 0 matches no event and SQL Server rejects the key. An empty table hides the problem, which makes it easy to miss until a rollback is really needed.

The value I need is already in the row: TimesheetEventEntityId stays in place throughout, so Down can copy it into the new column straight after adding it. Making the column nullable would also get the key accepted, but it would give a different schema from the one Down sets out to rebuild, and every row would lose its second link. I run the copy through EXEC because the migration can also be turned into a script, where SQL Server may compile the whole batch before the new column exists and refuse a direct reference to it.

Take a value row whose TimesheetEventEntityId is 7. At present it comes out of the rollback step with 0 in the second column, and the key fails. With the copy it holds 7 in both, and the key is accepted. That is only faithful if both columns agreed before the upgrade. A row with 7 in one and 9 in the other passes through Up today without a word, and the 9 is gone for good. So Up first looks for such rows and raises an error before any key is dropped. I prefer stopping to picking a winner, since nothing in the migration says which event is right. The cost is that a database with conflicting rows no longer upgrades until someone settles them, and the message has to say so. A null in the second column does not count as a conflict, because there is no other event to lose.

Severity 16 surfaces as an exception when the migrator runs the step, and the RETURN keeps a scripted batch from carrying on to the drops. A test against a real SQL Server database should cover three cases: matching rows going up and down again with both columns equal, a conflicting row stopping Up with both columns still present, and an empty table passing both ways. Databases that are already upgraded never run the check, but they do gain the working rollback.

@@ -10,6 +10,17 @@
     {
         public override void Up()
         {
+            // Down can refill the second column only from TimesheetEventEntityId, so a row whose two
+            // links name different events would lose one of them for good. Stop before anything is
+            // changed and leave the choice of event to whoever runs the upgrade.
+            Sql(@"IF EXISTS (
+                    SELECT 1 FROM dbo.TimesheetEventValueEntities
+                    WHERE TimesheetEventEntity_TimesheetEventEntityId <> TimesheetEventEntityId)
+                BEGIN
+                    RAISERROR(N'Some rows in dbo.TimesheetEventValueEntities have different events in TimesheetEventEntityId and TimesheetEventEntity_TimesheetEventEntityId. Make both columns agree, then run the migration again.', 16, 1);
+                    RETURN;
+                END");
+
             // Both foreign keys are dropped before the indexes and the column, because SQL Server
             // will not drop a column that a constraint or index still uses.
             DropForeignKey("dbo.TimesheetEventValueEntities", "TimesheetEventEntity_TimesheetEventEntityId", "dbo.TimesheetEventEntities");
@@ -28,6 +39,12 @@
             DropForeignKey("dbo.TimesheetEventValueEntities", "TimesheetEventEntityId", "dbo.TimesheetEventEntities");
             DropIndex("dbo.TimesheetEventValueEntities", new[] { "TimesheetEventEntityId" });
             AddColumn("dbo.TimesheetEventValueEntities", "TimesheetEventEntity_TimesheetEventEntityId", c => c.Int(nullable: false));
+            // Existing rows get 0 in the new column, which the foreign key would reject, so each row
+            // is pointed at the event it already belongs to. EXEC delays compiling the update until
+            // the column exists, which matters when the migration is run as one script.
+            Sql(@"EXEC(N'
+                UPDATE dbo.TimesheetEventValueEntities
+                SET TimesheetEventEntity_TimesheetEventEntityId = TimesheetEventEntityId')");
             CreateIndex("dbo.TimesheetEventValueEntities", "TimesheetEventEntity_TimesheetEventEntityId");
             CreateIndex("dbo.TimesheetEventValueEntities", "TimesheetEventEntityId");
             // These keys are added without cascadeDelete, so after a rollback, deleting an event
